When the login form refuses what was typed, it often does not show which box is at fault. A malformed email leaves no mark on the login box, and a password of only spaces gets no mark either. Mark every refused box, put the cursor in the first one, and start each new showing of the dialog without marks left from the last.

ValidateFields already uses the error provider, but only for one case, an empty password. An email that fails IsValideEmailArgument makes it return false at once, so the login box gets no icon and the password box is not looked at. That early return also leaves any icon on the password box from a previous attempt, even if the password has since been filled in. A password made only of spaces is treated inconsistently: IsNullOrEmpty lets it through, so the icon is cleared, and then IsNullOrWhiteSpace rejects it.

Take the login "anna" with an empty password, assuming the helper refuses an address without a domain. Today the method returns false and touches neither icon. With the new code the login box shows USER_NAME_OR_PASSWORD_IS_NOT_VALID, the password box shows PASSWORD_IS_REQUIRED, and the focus lands on the login box. With an acceptable email and a password of three spaces, today's code clears the password icon and returns false. The new code sets PASSWORD_IS_REQUIRED on that box and moves the focus there.

I want both boxes judged on every call, with the answer combined at the end, because returning at the first failure is what hides the second problem and keeps old icons alive. A blank login gets USER_NAME_IS_REQUIRED before the email helper is asked, since that is the more useful thing to say. For a malformed email I reuse the existing general text rather than introduce a new string, which would need translating elsewhere. I keep the verdicts in booleans instead of deriving them from whether an error text is set, so the result never depends on the content of a resource string.

More icons make leftovers more noticeable. SystemDialogController keeps one OnlineLoginDialog in a readonly field, so the same form and error provider serve every showing. Without a reset, someone who is refused, cancels and opens the dialog again would meet the old icons beside a password box they have not touched yet. The load handler already empties the password for much the same reason, so clearing the provider belongs right beside that. I leave icons in place while the user types; they are re-evaluated at the next validation, as the password icon is now whenever the email passes.

The method should still accept and refuse the same input, since a blank login is presumably refused by the helper already. One thing to check is whether IsValideEmailArgument can throw for malformed text instead of returning false, because then the icons would not be updated for that input. Tests should pin down four combinations: both fields bad, only the email bad, only the password blank, and both good, looking at the two error texts, the focused box and the result. A further one should load the form again after a refusal and expect no icons.

@@ -93,6 +93,9 @@
             // The password box is emptied on every load, so no password from an earlier showing
             // stays in the form.
             m_passwordTextBox.Text = "";
+            // The same dialog can be shown again, so error icons from an earlier attempt are
+            // dropped too.
+            m_errorProvider.Clear();
 
             // A saved account name takes priority. The current user's email is used only when that
             // name is null or empty.
@@ -262,32 +265,40 @@
         }
 
         /// <summary>
-        /// An invalid email makes this return false without setting an error on the login box. The
-        /// password gets an error icon only when it is empty. A whitespace-only password such as "
-        /// " shows no icon but still returns false.
+        /// Both boxes are checked on every call, so each rejected box gets its own error icon and
+        /// an accepted box loses the one it had. A whitespace-only value counts as empty. The
+        /// focus goes to the first rejected box, the login box before the password box.
         /// </summary>
         private bool ValidateFields()
         {
             string login = m_loginTextBox.Text;
-            if (!Priteza360Helper.IsValideEmailArgument(login))
-            {
-                return false;
-            }
-
-            string password = m_passwordTextBox.Text;
-            if (string.IsNullOrEmpty(password))
-            {
-                m_errorProvider.SetError(m_passwordTextBox, ControlsStrings.PASSWORD_IS_REQUIRED);
+            bool isLoginValid = false;
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                m_errorProvider.SetError(m_loginTextBox, ControlsStrings.USER_NAME_IS_REQUIRED);
+            }
+            else if (!Priteza360Helper.IsValideEmailArgument(login))
+            {
+                m_errorProvider.SetError(m_loginTextBox, ControlsStrings.USER_NAME_OR_PASSWORD_IS_NOT_VALID);
             }
             else
             {
-                m_errorProvider.SetError(m_passwordTextBox, string.Empty);
-            }
-            if (string.IsNullOrWhiteSpace(password) || string.IsNullOrEmpty(password))
-            {
-                return false;
-            }
-            return true;
+                m_errorProvider.SetError(m_loginTextBox, string.Empty);
+                isLoginValid = true;
+            }
+
+            bool isPasswordValid = !string.IsNullOrWhiteSpace(m_passwordTextBox.Text);
+            m_errorProvider.SetError(m_passwordTextBox, isPasswordValid ? string.Empty : ControlsStrings.PASSWORD_IS_REQUIRED);
+
+            if (!isLoginValid)
+            {
+                m_loginTextBox.Focus();
+            }
+            else if (!isPasswordValid)
+            {
+                m_passwordTextBox.Focus();
+            }
+            return isLoginValid && isPasswordValid;
         }
 
         #region Windows Form Designer generated code
